Walking straight at a wall whose edge only just catches the character stops it dead. The blocked move is tested only on the character's own grid line, rounded down, so an opening one grid line to the side is ignored even when it is a few pixels away. Players have to line up by hand at every doorway and corner.

A straight move blocked by terrain should ease the character sideways onto the neighbouring grid line when the way ahead is clear from there and the character fits there. Characters in the way must still block as now, and diagonal and fast moves must stay unchanged.

The move check works from nuru_chk_tbl. Each move code has a probe row, a marker row, then candidate positions closed by further markers. At the moment every code has exactly one real candidate, with offsets 0 and 0, and the comment above the table admits the result: a blocked move stays blocked. The structure for trying several positions is there, but it has nothing to try.

That single candidate is not quite the character's own position. Both coordinates are rounded down to a multiple of KEY_DIR_3, and the terrain is then tested one KEY_DIR_3 further on in the facing held in gchr_move_muki. So an off-grid character already gets a small correction towards the lower line, and never one towards the higher line. That lopsidedness is the part I find most awkward in play.

Take the step as 30, as the comment in the loop does, and a character moving right at x 60, y 47. The candidate is (60, 30) and the box ahead of it is at x 90. If terrain blocks that box, the check ends in 0. The line at y 60 is only 13 pixels away, and it is never examined even if the box at (90, 60) is completely clear.

With the new rows the next candidate adds 30 to y: 47 plus 30 is 77, which rounds down to 60. If the boxes at (90, 60) and (60, 60) are both free, the check returns 1 with nuru_xw 60 and nuru_yw 60. The caller in the movement code passes nuru_yw minus gchr_y, here 13, together with the speed to ply_mov_add_get, so it needs no change to walk the character across over one or more frames.

The aligned case matters as well. At x 60, y 30, with the line ahead blocked, the present result is 0 again. The new candidates are y 60 and then y 0, so the character can go either way round, whichever side is open. If neither is open, as against a flat wall, the result stays 0 and the character stands still.

The order of the two sideways rows is deliberate. For coordinates of at least one step the higher line is never more than one step away, and the lower of the two is never less than one step away, so trying the higher one first means trying the nearer one first. It also keeps a slide steady. Heading from 30 towards 60, a position such as 34 still produces 60 on the next frame. Heading from 30 towards 0, a position such as 26 rounds down to 0, which the straight candidate then tests directly.

I considered simply adding table rows and letting the existing candidate code handle them, but two things argue against it. That code tests only the box ahead, whereas a slide actually moves the character to the side position, which could itself touch a wall or another character. It also writes nuru_xw and nuru_yw before testing anything, so a failed slide would leave a sideways target behind after a return of 0. A separate nuru_slide_chk tests both boxes and stores the result only on success.

A slide must also not turn into a conversation. The straight candidate can return 2 when it meets a suitable type-1 character, which is right for something directly in front. Somebody standing next to a doorway should not be addressed because the character grazes a wall, so for a slide any overlap simply means the place is not free. The small nuru_free_chk helper expresses that: passable terrain, no character, and a nonzero answer from gctrl_ex_worp_hit_chk, which is also what the straight candidate requires before it passes.

The straight candidate needs one adjustment in the opposite direction. When it hits a character whose image number is not 1, it sets ret back to 0 and relies on the marker to end the check. With more rows behind it, that same 0 would lead on into the slide rows, and the character would start drifting around people. Returning 0 at that point keeps today's result and confines sliding to terrain.

The sideways rows carry the same facing as the straight row. The character is still pushing right while it eases down, so nuru_vec should keep saying right instead of flicking to another direction for a few frames. I also require gchr_move_muki to equal the move code before sliding. The box ahead is worked out from that facing, and if the two disagreed, the sideways offset could lie along the direction of travel.

Diagonal codes keep their single candidate. They already move on both axes, and what counts as sideways is less obvious there, so I would treat that as a separate question. Fast moves stay as they are too: they start at the probe row, and the marker right after it still carries -1 in both columns, so they stop there with 0 just as the summary says.

The left and top edges deserve a thought because integer division truncates towards zero. With y 5, the lower offset gives -25, which divides to 0 and so yields line 0, the same line the straight candidate has just found blocked. The test fails again and no harm is done. At y 0 the target is -30, and I expect land_hit_chk to reject a negative position, which should be confirmed.

The slide stays inside the routine's existing return values. The slide test answers -1 for a pass and 0 for a failure, matching how ret is already used when nothing overlaps the box, and the markers between candidates carry 0 in the second column so that the walk continues. Callers therefore still see only 0, 1 or 2. The comments on the table, the summary and the two notes in the loop would otherwise describe the old dead end, so they need to follow.

A test should pin the two examples above: y 47 and y 30 against a blocked line with y 60 open, expecting 1 and a target of (60, 60). It should also cover only the lower line open, both sides closed, the box ahead clear but the side position occupied, and a character straight ahead with an open line beside it, the last three expecting 0 with nuru_xw and nuru_yw still at the straight position. A diagonal move and a speed above KEY_DIR_3 in the same setting should give what they give today. The feel of the slide at real doorways still has to be judged by playing.

@@ -3,13 +3,35 @@
 	// By facing (0 right, 1 up, 2 left, 3 down, as muki_pos_get2): the four box corners, leading edge first (0 top-left, 1 +width, 2 +height, 3 both).
 	int[][] move_point_tbl2 = { new int[] { 1, 3, 0, 2 }, new int[] { 0, 1, 2, 3 }, new int[] { 0, 2, 1, 3 }, new int[] { 2, 3, 0, 1 } };
 	// By move code (0 right, 1 up, 2 left, 3 down, 4 up-right, 5 up-left, 6 down-left, 7 down-right): row 0 the grid step probed
-	// ahead of a fast move, then slide candidates { dx, dy, facing } closed by marker rows. No slide targets are known: the
-	// one candidate is the position itself, so a blocked move stays blocked.
+	// ahead of a fast move, then candidates { dx, dy, facing } closed by marker rows. A marker { -1, 0, 0 } moves on to the
+	// next candidate, { -1, -1, 0 } ends the list. Row 2 is the position itself. Straight moves follow it with the grid lines
+	// on either side, the higher coordinate first: that line is at most one step away, the lower one at least one step.
+	// Both keep the facing of the move. Diagonal moves have no slide rows, so a blocked one stays blocked.
 	int[][][] nuru_chk_tbl = {
-		new int[][] { new int[] { KEY_DIR_3, 0, 0 }, new int[] { -1, -1, 0 }, new int[] { 0, 0, 0 }, new int[] { -1, -1, 0 } },
-		new int[][] { new int[] { 0, -KEY_DIR_3, 1 }, new int[] { -1, -1, 0 }, new int[] { 0, 0, 1 }, new int[] { -1, -1, 0 } },
-		new int[][] { new int[] { -KEY_DIR_3, 0, 2 }, new int[] { -1, -1, 0 }, new int[] { 0, 0, 2 }, new int[] { -1, -1, 0 } },
-		new int[][] { new int[] { 0, KEY_DIR_3, 3 }, new int[] { -1, -1, 0 }, new int[] { 0, 0, 3 }, new int[] { -1, -1, 0 } },
+		new int[][] {
+			new int[] { KEY_DIR_3, 0, 0 }, new int[] { -1, -1, 0 },
+			new int[] { 0, 0, 0 }, new int[] { -1, 0, 0 },
+			new int[] { 0, KEY_DIR_3, 0 }, new int[] { -1, 0, 0 },
+			new int[] { 0, -KEY_DIR_3, 0 }, new int[] { -1, -1, 0 },
+		},
+		new int[][] {
+			new int[] { 0, -KEY_DIR_3, 1 }, new int[] { -1, -1, 0 },
+			new int[] { 0, 0, 1 }, new int[] { -1, 0, 0 },
+			new int[] { KEY_DIR_3, 0, 1 }, new int[] { -1, 0, 0 },
+			new int[] { -KEY_DIR_3, 0, 1 }, new int[] { -1, -1, 0 },
+		},
+		new int[][] {
+			new int[] { -KEY_DIR_3, 0, 2 }, new int[] { -1, -1, 0 },
+			new int[] { 0, 0, 2 }, new int[] { -1, 0, 0 },
+			new int[] { 0, KEY_DIR_3, 2 }, new int[] { -1, 0, 0 },
+			new int[] { 0, -KEY_DIR_3, 2 }, new int[] { -1, -1, 0 },
+		},
+		new int[][] {
+			new int[] { 0, KEY_DIR_3, 3 }, new int[] { -1, -1, 0 },
+			new int[] { 0, 0, 3 }, new int[] { -1, 0, 0 },
+			new int[] { KEY_DIR_3, 0, 3 }, new int[] { -1, 0, 0 },
+			new int[] { -KEY_DIR_3, 0, 3 }, new int[] { -1, -1, 0 },
+		},
 		new int[][] { new int[] { KEY_DIR_3, -KEY_DIR_3, 0 }, new int[] { -1, -1, 0 }, new int[] { 0, 0, 0 }, new int[] { -1, -1, 0 } },
 		new int[][] { new int[] { -KEY_DIR_3, -KEY_DIR_3, 1 }, new int[] { -1, -1, 0 }, new int[] { 0, 0, 1 }, new int[] { -1, -1, 0 } },
 		new int[][] { new int[] { -KEY_DIR_3, KEY_DIR_3, 2 }, new int[] { -1, -1, 0 }, new int[] { 0, 0, 2 }, new int[] { -1, -1, 0 } },
@@ -21,11 +43,14 @@
 	/// </summary>
 	int[] ply_act_kyori_tbl;
 	/// <summary>
-	/// Returns 1 when the character may take this move, 2 when the player is moving into a type-1
-	/// character whose image number is 1 and char_atr_chk accepts it, and 0 otherwise. It leaves
-	/// the snapped grid position and facing it probed in nuru_xw, nuru_yw and nuru_vec. Speeds
-	/// above KEY_DIR_3 start at the probe row 0; with the tables as given, that path stops at the
-	/// row-1 marker and returns 0 after only storing the position.
+	/// Returns 1 when the character may take this move or can slide past a terrain corner, 2 when
+	/// the player is moving into a type-1 character whose image number is 1 and char_atr_chk
+	/// accepts it, and 0 otherwise. It leaves the snapped grid position and facing it probed in
+	/// nuru_xw, nuru_yw and nuru_vec. A slide replaces them with the neighbouring grid line to
+	/// head for; slide rows that fail leave them as the straight candidate set them. Only
+	/// straight moves blocked by terrain slide, never those blocked by a character. Speeds above
+	/// KEY_DIR_3 start at the probe row 0; with the tables as given, that path stops at the row-1
+	/// marker and returns 0 after only storing the position.
 	/// </summary>
 	int chr_nuru_move_chk(GameLib app, int num, int vec, int speed)
 	{
@@ -65,7 +90,12 @@
 
 		while (true)
 		{
-			if (ret == 0)
+			if (ret == 0 && idx > 2)
+			{
+				// Rows after the straight candidate are only reached when terrain blocked it.
+				ret = nuru_slide_chk(app, num, vec, idx);
+			}
+			else if (ret == 0)
 			{
 				short x16;
 				// Snaps to a multiple of KEY_DIR_3 by integer division, e.g. with KEY_DIR_3 = 30,
@@ -86,7 +116,8 @@
 					}
 
 					// A character overlap is only looked for when the terrain is passable; if land
-					// fails, ret stays 0 and the marker row then ends with 0.
+					// fails, ret stays 0 and the marker row moves on to the slide rows, or ends
+					// with 0 when the move has none.
 					if (land_hit_chk(app, num, x, y) != 0)
 					{
 						ret = squ_hit_chk(app, num, x, y, 0);
@@ -100,8 +131,8 @@
 						else
 						{
 							// A character was hit: type-4 characters block outright, image number
-							// 1 decides between 2 and 0, and any other image resets ret to 0 so
-							// the marker ends with 0.
+							// 1 decides between 2 and 0, and any other image returns 0 here, so a
+							// character in the way never starts a slide.
 							if (ret >= 0)
 							{
 								if (app.gchr_char_type[ret] == 4 || app.scr_flg[KEY_DIR_3] != 0)
@@ -125,7 +156,7 @@
 									}
 								}
 
-								ret = 0;
+								return 0;
 							}
 						}
 					}
@@ -181,6 +212,65 @@
 		}
 
 		return func;
+	}
+
+	/// <summary>
+	/// Tests slide row idx of nuru_chk_tbl for the straight move vec. Returns -1 and stores the
+	/// row's grid position and facing in nuru_xw, nuru_yw and nuru_vec when the character fits
+	/// there and the way ahead is clear from there. Otherwise it returns 0 and leaves all three
+	/// untouched.
+	/// </summary>
+	int nuru_slide_chk(GameLib app, int num, int vec, int idx)
+	{
+		short sx, sy;
+		int x, y;
+		// The row's offset is only sideways while the character really moves along vec.
+		if (app.gchr_move_muki[num] != vec)
+		{
+			return 0;
+		}
+
+		// Same snapping as the straight candidate: with KEY_DIR_3 = 30, y 47 plus 30 gives 60 and
+		// y 47 minus 30 gives 0.
+		sx = (short)(((app.gchr_x[num] + nuru_chk_tbl[vec][idx][0]) / KEY_DIR_3) * KEY_DIR_3);
+		sy = (short)(((app.gchr_y[num] + nuru_chk_tbl[vec][idx][1]) / KEY_DIR_3) * KEY_DIR_3);
+		x = muki_pos_get(app, 0, sx, app.gchr_move_muki[num], KEY_DIR_3);
+		y = muki_pos_get(app, 1, sy, app.gchr_move_muki[num], KEY_DIR_3);
+		// The slide is pointless unless the next step forward is clear.
+		if (nuru_free_chk(app, num, x, y) == 0)
+		{
+			return 0;
+		}
+
+		// The character is sent to the side position itself, so that has to be free as well.
+		if (nuru_free_chk(app, num, sx, sy) == 0)
+		{
+			return 0;
+		}
+
+		app.nuru_xw = sx;
+		app.nuru_yw = sy;
+		app.nuru_vec = nuru_chk_tbl[vec][idx][2];
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns 1 when num's box at (x, y) is on passable terrain, overlaps no character and
+	/// gctrl_ex_worp_hit_chk is nonzero there, and 0 otherwise.
+	/// </summary>
+	int nuru_free_chk(GameLib app, int num, int x, int y)
+	{
+		if (land_hit_chk(app, num, x, y) == 0 || squ_hit_chk(app, num, x, y, 0) >= 0)
+		{
+			return 0;
+		}
+
+		if (gctrl_ex_worp_hit_chk(app, num, (short)x, (short)y) == 0)
+		{
+			return 0;
+		}
+
+		return 1;
 	}
 
 	/// <summary>
